Add, Update and Delete on the advertisement refs can be affected by earlier calls on the same DAO instance. A failed save is retried by the next write and can make it fail too. An update may be silently skipped when the row has changed elsewhere since this instance last loaded it. Each write should stand alone, work from the currently stored row and carry only its own change.

All three write methods go through the instance's `_context`, and a LINQ to SQL context remembers things between calls. It tracks every entity it has loaded or been asked to insert, and it keeps pending changes until a submit succeeds. That memory is harmless for a single call but wrong for a DAO that lives longer. `AdvertiseRefBO` holds one in a readonly field and sends all its writes through it, so how much this hurts depends on how long those objects are kept, which still has to be checked.

The first failure is a stale row. Suppose ref 12 is updated to `ord` 5 through this instance, and another context then stores 7. Calling `Update` again with `ord` 5 and the same type makes `FirstOrDefault` hand back the tracked object, which still says 5. Assigning 5 changes nothing, `SubmitChanges` has nothing to send, and the database stays at 7 without any error. With a context created inside the call, the lookup loads 7, the assignment is a real change, and 5 is saved.

The second failure is a leftover change. If `Add` throws in `SubmitChanges`, say on a constraint, the insert stays queued in `_context`. A following `Delete(12)` marks its row and submits both together, so the bad insert fails again and the delete is rolled back with it. When each call has its own context, the failed insert goes away with the context that held it, and `Delete(12)` submits only the delete. The original exception from `Add` still reaches the caller, as it should.

I considered refreshing the row before `Update` assigns to it, but that cures only the stale case and leaves the queued insert in place. Replacing the field after a failure would mean catching exceptions in three methods and would not help with staleness. A `using` block per write covers both and releases the context promptly. The reads should stay on the instance's context: `GetData` and `GetDataItem` presumably return queries that run only when the caller enumerates them, so a context disposed inside the method would break them. The header comment says every method shares one context, so it has to change as well.

Signatures stay as they are, a missing id is still ignored in `Update` and `Delete`, and only `ord` and `type` are copied. One side effect goes away: today an object passed to `Add` stays tracked, so altering it afterwards gets saved by whichever write comes next. After this, such an alteration needs an explicit `Update`. Tests should pin down that an update wins after another context has changed the row, that a valid delete succeeds on the same instance after a failed add, and that altering an added object is not saved by an unrelated write.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes advertisement records through one RelaxDataContext that each instance creates
- * and all its methods share. GetData pairs each ADVERTISE_REF with its ADVERTISE_VALUE rows into
+ * Reads advertisement records through one RelaxDataContext that each instance creates, and writes
+ * them through a new one per call. GetData pairs each ADVERTISE_REF with its ADVERTISE_VALUE rows into
  * full contracts, GetDataItem projects only id and order, and Add, Update and Delete change
  * ADVERTISE_REF rows and submit at once.
  */
@@ -55,31 +55,42 @@
 
         public void Add(ADVERTISE_REF advertise)
         {
-            _context.ADVERTISE_REFs.InsertOnSubmit(advertise);
-            _context.SubmitChanges();
+            // Each write has its own context: a shared one would return rows as it first loaded
+            // them, and would submit a failed change again with the next write.
+            using (var context = new RelaxDataContext())
+            {
+                context.ADVERTISE_REFs.InsertOnSubmit(advertise);
+                context.SubmitChanges();
+            }
         }
 
         public void Update(ADVERTISE_REF advertise)
         {
             // Only ord and type are copied onto the stored row; an id with no match leaves the
             // database untouched.
-            var newUpdate = _context.ADVERTISE_REFs.FirstOrDefault(a => a.id == advertise.id);
-            if (newUpdate != null)
+            using (var context = new RelaxDataContext())
             {
-                newUpdate.ord = advertise.ord;
-                newUpdate.type = advertise.type;
-                _context.SubmitChanges();
+                var newUpdate = context.ADVERTISE_REFs.FirstOrDefault(a => a.id == advertise.id);
+                if (newUpdate != null)
+                {
+                    newUpdate.ord = advertise.ord;
+                    newUpdate.type = advertise.type;
+                    context.SubmitChanges();
+                }
             }
         }
 
         public void Delete(long iId)
         {
             // A missing id is ignored, with no exception and no submit.
-            var advertise = _context.ADVERTISE_REFs.FirstOrDefault(a => a.id == iId);
-            if (advertise != null)
+            using (var context = new RelaxDataContext())
             {
-                _context.ADVERTISE_REFs.DeleteOnSubmit(advertise);
-                _context.SubmitChanges();
+                var advertise = context.ADVERTISE_REFs.FirstOrDefault(a => a.id == iId);
+                if (advertise != null)
+                {
+                    context.ADVERTISE_REFs.DeleteOnSubmit(advertise);
+                    context.SubmitChanges();
+                }
             }
         }
     }
